Taking an item out of the pockets by its ID leaves a slot that is only half empty. The ID, description and type are cleared, but the slot keeps the old item's frame and goes on blinking if that item was blinking, and the next rotation carries those leftovers up into another slot. A slot emptied this way should be in the same state as the one a rotation empties: no texts, frame 0, not blinking. That matters because an empty pocket must not carry the state of an item that is gone. Rotation itself should give the same results as before.

The class has two ways to empty a slot, and they disagree on what empty means. Rotate finishes by giving slot 0 an empty ID, description and type, a Frame of 0 and Blinking false. RemoveByID finds the pocket with the given ID and blanks the three texts, then breaks out of the loop. It never touches Frame or Blinking, and its own summary says that both keep their values.

So the cause is simple: the emptying is written out twice, and the second version is two assignments short. The summary records that behaviour, but nothing about it looks useful. Frame and Blinking describe the item in the slot just as the description does, which is why Rotate copies all five values together when an item moves up.

Take a slot 1 that holds an item with the ID "Potion7", the type "BottlePotion2", Frame 3 and Blinking true. Under the present lines, RemoveByID("Potion7") leaves that slot with three empty strings, Frame 3 and Blinking true. Anything that goes by the ID sees an empty slot, while anything that goes by the frame or the blinking sees traces of the potion. With the new lines the same call leaves three empty strings, Frame 0 and Blinking false.

The leftovers also travel. If Rotate runs after that removal, it copies slot 1 into slot 2 field by field, so today slot 2 ends up with an empty ID, Frame 3 and Blinking true. If the removed item sat in slot 0, it takes one rotation to bring the stale values to slot 1 and a second to bring them to slot 2, because Rotate cleans slot 0 only after copying from it. With a properly emptied source, the same copies hand on Frame 0 and Blinking false, and the rotation needs no special case for empty slots.

There is a second way for it to go wrong. Code that puts a new item into the emptied slot and sets only the texts would give that item the old frame and the old blinking. Whether any caller fills a slot like that still has to be checked, but an emptied pocket should not depend on the next writer to finish the cleaning.

The smallest repair is to append the two missing assignments to RemoveByID. That cures the symptom, but it leaves two separate lists of what emptying covers, and that duplication is exactly how the present gap can exist. I prefer one private helper, EmptySlot, which both Rotate and RemoveByID call. If a pocket later gains another value that belongs to the item, there is one place to reset it.

The same thinking applies to the copying in Rotate, where the five fields are spelled out once for slot 1 into slot 2 and again for slot 0 into slot 1. A CopySlot helper next to EmptySlot puts the two lists of item fields side by side, so a field present in one and absent from the other is easy to spot. It is a modest restructuring, and I keep it because it serves the same end: one answer to which values belong to an item.

Rotate must not change its results. The order of the moves matters: slot 2 has to take slot 1's data before slot 1 takes slot 0's, and slot 0 is emptied last. I keep that order, and I also keep the order of the assignments within each slot, with Frame before Blinking. Setting Blinking restarts the blink cycle, as the present comment says, so I would rather not reorder or skip that assignment even where the value happens to be equal.

Making Rotate filter its input is an alternative: when the source slot has an empty ID, empty the target instead of copying. I decide against it. It would leave the removed slot itself wrong until the next rotation, and it would alter what Rotate does with a slot whose ID is blank but whose other fields are set. The fault lies in the removal, so the removal is where it gets mended.

Bounce and flash state stay out of this. The present comment says that they are not copied and remain with each slot, and slot 0 is emptied today without any reset of them. I treat them as belonging to the slot and not to the item, so EmptySlot leaves them alone as well. The sentence about them moves from Rotate to the summary of CopySlot, since that is where the choice of fields is now made.

Some edges of RemoveByID deserve a look. An ID that no pocket has still changes nothing, because the helper is called only inside the match. With two pockets of the same ID, only the first is emptied, as the break is kept. An empty ID matches the first slot whose ID is empty; today that blanks its description and type, and from now on it also resets its frame and blinking, which is harmless for a slot that holds nothing.

One difference can be noticed from outside. Code that holds on to a Pocket, calls RemoveByID and only then reads Frame or Blinking gets 0 and false where it gets the old values today. GameLoop keeps a PocketList in its _pockets field and is the natural place to check for a read after the removal. Its declaration and construction are unaffected, as is the combat test that fetches that field by name, because the type, its public methods and their signatures stay as they are. The helpers are private.

The comments have to follow: the summary of RemoveByID states the old behaviour outright, and the file header speaks of emptying only for Rotate. A test should remove a blinking item with a non-zero frame and check all five values of its slot, then rotate and check that the slot above receives Frame 0 and Blinking false. A second should fill three slots with distinct values, rotate once, and check that slots 1 and 2 hold the shifted items and slot 0 is empty. A third should remove an unknown ID and find every slot untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps exactly three Pocket slots, all created in the constructor; every method indexes 0 to 2
  * directly, so the list must not shrink. Rotate shifts item data one slot up and empties slot 0,
- * and the lookups scan the slots in order and return the first match.
+ * and RemoveByID empties the slot it finds. Both use EmptySlot, so an emptied slot never keeps the
+ * frame or the blinking of the item that was in it. The lookups scan the slots in order and return
+ * the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +23,40 @@
         public void Rotate()
         {
             // Slot 2 is overwritten from slot 1 before slot 1 is overwritten from slot 0, so only
-            // slot 2's old contents are lost. Bounce and flash state are not copied and stay with
-            // each slot, and setting Blinking restarts the copied blink cycle.
-            this[2].ID = this[1].ID;
-            this[2].Description = this[1].Description;
-            this[2].EntityType = this[1].EntityType;
-            this[2].Frame = this[1].Frame;
-            this[2].Blinking = this[1].Blinking;
+            // slot 2's old contents are lost.
+            CopySlot(this[1], this[2]);
             
-            this[1].ID = this[0].ID;
-            this[1].Description = this[0].Description;
-            this[1].EntityType = this[0].EntityType;
-            this[1].Frame = this[0].Frame;
-            this[1].Blinking = this[0].Blinking;
+            CopySlot(this[0], this[1]);
 
-            this[0].ID = string.Empty;
-            this[0].Description = string.Empty;
-            this[0].EntityType = string.Empty;
-            this[0].Frame = 0;
-            this[0].Blinking = false;
+            EmptySlot(this[0]);
+        }
+
+        /// <summary>
+        /// Gives the target slot the item data of the source slot; the source keeps its own.
+        /// Bounce and flash state are not copied and stay with each slot, and setting Blinking
+        /// restarts the copied blink cycle.
+        /// </summary>
+        private static void CopySlot(Pocket source, Pocket target)
+        {
+            target.ID = source.ID;
+            target.Description = source.Description;
+            target.EntityType = source.EntityType;
+            target.Frame = source.Frame;
+            target.Blinking = source.Blinking;
+        }
+
+        /// <summary>
+        /// Resets every value that CopySlot moves, so that nothing of the old item is left to be
+        /// shown or to be carried on by the next Rotate. Bounce and flash state belong to the slot
+        /// and are left alone.
+        /// </summary>
+        private static void EmptySlot(Pocket slot)
+        {
+            slot.ID = string.Empty;
+            slot.Description = string.Empty;
+            slot.EntityType = string.Empty;
+            slot.Frame = 0;
+            slot.Blinking = false;
         }
 
         public void Update()
@@ -97,8 +114,8 @@
         }
 
         /// <summary>
-        /// Clears the ID, description and type of the first matching pocket only; its Frame and
-        /// Blinking keep their values.
+        /// Empties the first matching pocket only: its ID, description and type are cleared, its
+        /// Frame goes back to 0 and it stops blinking. When no pocket has that ID, nothing changes.
         /// </summary>
         public void RemoveByID(string entityID)
         {
@@ -106,9 +123,7 @@
             {
                 if (item.ID == entityID)
                 {
-                    item.ID = String.Empty;
-                    item.Description = String.Empty;
-                    item.EntityType = String.Empty;
+                    EmptySlot(item);
                     break;
                 }
             }
